The list values and table associations behind user fields are loaded on first read. If that first load throws, only that read fails. Later reads get a manager that never finished loading, so a field with list values is reported as having none, and fields look unassociated until the object is recreated. A save that triggers the association load can also fail after the field has been committed, leaving it without its associations. A failed load must not be remembered: the next read should try again, and a save should fail before it commits anything.

Both lazy getters share an ordering fault. UserFieldListValueManager assigns a new manager to _userFieldListValueManager and only then calls SelectAll on it. RecordTableAssociationManager stores the resolved instance in _recordTableAssociationManager and only then calls SelectByTableId for DramevioTableId.UserFields. Each getter starts by returning the backing field when it is not null. So the field is meant to say that the data is ready, but it is set at a point when the data is not there yet.

If the load throws, for instance because the database connection drops for a moment, the exception reaches the first caller, which is right. The backing field, however, already holds the manager. Every later read passes the null check and returns that object without another load, and nothing signals that its contents are missing or partial. One passing failure therefore becomes a lasting wrong answer for as long as this super manager lives.

ContainsListItems shows it clearly. Suppose field 5 has two list values and the first SelectAll throws before filling anything. Under the present lines the first ContainsListItems(5) throws. The second finds a non-null manager, FirstOrDefault finds no item with UserFieldId 5, and the method returns false. Under the new lines the second call finds the backing field still null, builds a fresh manager, runs SelectAll again and, if the database is back, returns true. If it is not back, the call throws again, which is honest.

The association side is probably worse, since the file header says the read methods filter fields by area association. An association manager that holds nothing makes every field look unassociated, so those reads would probably return empty results instead of an error. A user would see a form with no custom fields and no hint of the reason. UpdateAssociationsForRecord on a manager that holds nothing is also doubtful, because it probably compares the requested pairs with what it has in memory.

The repair is to store the manager only after its load has returned. I move creation and loading of each manager into a private method that works on a local variable and returns it, and the getter becomes a ?? expression that assigns the method's result. If the load throws, the assignment never happens and the field stays null. An injected manager still makes the left side of the ?? non-null, so it is returned untouched and without a load, exactly as now.

I consider keeping the present shape and wrapping the load in a try block that resets the field to null on failure. It would work for a single caller, but it leaves a window in which the field points at an unloaded manager, and it needs a rethrow in two places. Setting the field last makes the wrong state impossible instead of cleaning up after it. Catching the exception and handing back an empty manager is out of the question, since that is the very behaviour I want to remove.

The getters alone do not settle the save. In SaveUserField the first touch of RecordTableAssociationManager can be inside the afterDataAction handler, which runs for each item the commit reports. On a fresh instance that means the association load happens in the middle of CommitAll, after the first field has been processed and probably written. If the load throws there, the field exists and its associations do not.

Take a new field that receives id 12 on insert, with one association pair passed in, on an instance that has not yet read any associations. Under the present lines CommitAll reports field 12, the handler reads the property, SelectByTableId throws, and UpdateAssociationsForRecord is never reached for id 12. Under the new lines the property is read at the top of SaveUserField, so the same exception leaves the method before the handler exists and before CommitAll is called. The pending change is still pending, and the user can save again.

So I read the property into a local at the start of the method and let the handler use that local. This also shows the reader that the load is deliberate and not an unused expression. The handler still writes the same associations array for every reported item and still remembers the last one. I do not move the association writes to after the commit, because a commit that fails halfway would then leave the fields already reported without associations that they get today.

One small effect is worth stating. A save in which the commit reports no item now loads the associations anyway, where today it might not touch them. That costs one query, at most once per instance, and can surface a load failure in a save that would have had nothing to associate. I accept it: a save takes associations as its argument, so needing the association data to be available is reasonable, and knowing in advance whether any item will be reported is not possible here.

A retry on the association side goes through IoC.Resolve again. If the container hands out a new instance each time, the second attempt starts clean. If it hands out a shared one, SelectByTableId runs a second time on the same object, and whether it replaces partly loaded rows or appends to them still has to be checked. Even in the worse case the caller gets a completed load instead of an abandoned one. The list value side has no such question, since each attempt constructs its own manager.

The change relies on SelectAll and SelectByTableId throwing when they fail. If either reports failure some other way, the getter would still store the manager, just as it does today; that is probably not how these managers behave, but it is worth a look. I also check that neither load reaches back into the same property of this object. With the field still null, such a call would start another load, but the managers get no reference to this class here, so it is unlikely.

Several comments need to follow. The header says the two managers are loaded when they are created, and it should add that they are kept only after a finished load and that a save loads the associations first. The summary above the backing fields should say what a non-null list value or association field now guarantees. The note in ContainsListItems should say that a failed load throws, so that false can be trusted. Public names, signatures and return types all stay as they are.

Tests should pin down the failure path first. With a container that supplies an association manager whose SelectByTableId throws once and then succeeds, the first read must throw and the second must return a manager after another load; a third read must not load again. For the save, a user field manager double should record that CommitAll is never called when the association load throws. An injected association manager should see no SelectByTableId call at all, and a normal save should still update associations once per reported item.

@@ -2,9 +2,11 @@
  * Links user fields to table areas, list values and permission sets, using managers that are
  * passed in or resolved through IoC on first use. The user field manager is resolved and cached on
  * first read. The association and list value managers are also loaded with data the first time
- * they are created. Read methods walk the loaded fields and filter them by area association and by
- * permission group. SaveUserField commits pending field changes and writes associations for each
- * saved field through a handler attached only for that commit. View checks fall back to the
+ * they are created, and are kept only once that load has finished; if it throws, the next read
+ * starts again. Read methods walk the loaded fields and filter them by area association and by
+ * permission group. SaveUserField first makes sure the associations are loaded, then commits
+ * pending field changes and writes associations for each saved field through a handler attached
+ * only for that commit. View checks fall back to the
  * field's own CanView flag when no permission set grants viewing.
  */
 using Ixledor.Common.BusinessObjects;
@@ -34,7 +36,10 @@
     {
         /// <summary>
         /// Backing fields for the lazy properties below; null means the property creates or
-        /// resolves the manager on first read. _permissionSetManager has no lazy property and stays
+        /// resolves the manager on the next read. The list value and association fields are set
+        /// only after their data has loaded, so a non-null value there is either an injected
+        /// manager or one whose load has finished. A load that throws leaves them null.
+        /// _permissionSetManager has no lazy property and stays
         /// null if the first constructor is given none.
         /// </summary>
         private IUserFieldManager _userFieldManager;
@@ -98,30 +103,44 @@
 
         public IUserFieldListValueManager UserFieldListValueManager
         {
-            get
-            {
-                if (_userFieldListValueManager != null) return _userFieldListValueManager;
-                // Created directly rather than through IoC, and SelectAll loads every list value
-                // once. An injected manager is returned as is, without SelectAll.
-                _userFieldListValueManager = new UserFieldListValueManager();
-                _userFieldListValueManager.SelectAll();
-
-                return _userFieldListValueManager;
-            }
+            // The assignment happens only after the load method has returned, so a failed load is
+            // not remembered. An injected manager is returned as is, without SelectAll.
+            get { return _userFieldListValueManager ?? (_userFieldListValueManager = LoadUserFieldListValueManager()); }
+        }
+
+        /// <summary>
+        /// Creates a list value manager and fills it. The caller stores the result, so an
+        /// exception from the load leaves no half-filled manager behind.
+        /// </summary>
+        /// <returns></returns>
+        private static IUserFieldListValueManager LoadUserFieldListValueManager()
+        {
+            // Created directly rather than through IoC, and SelectAll loads every list value once.
+            IUserFieldListValueManager manager = new UserFieldListValueManager();
+            manager.SelectAll();
+
+            return manager;
         }
 
         public IRecordTableAssociationManager RecordTableAssociationManager
         {
-            get
-            {
-                if (_recordTableAssociationManager != null) return _recordTableAssociationManager;
-                _recordTableAssociationManager = IoC.Resolve<IRecordTableAssociationManager>();
-                // A resolved manager is loaded with associations for the UserFields table only; an
-                // injected one is not reloaded and must already hold them.
-                _recordTableAssociationManager.SelectByTableId(DramevioTableId.UserFields);
-
-                return _recordTableAssociationManager;
-            }
+            // Stored only after the load method has returned, as for the list values. An injected
+            // manager is not reloaded and must already hold the associations.
+            get { return _recordTableAssociationManager ?? (_recordTableAssociationManager = LoadRecordTableAssociationManager()); }
+        }
+
+        /// <summary>
+        /// Resolves an association manager and fills it. The caller stores the result, so after an
+        /// exception from the load the next read resolves and loads again.
+        /// </summary>
+        /// <returns></returns>
+        private static IRecordTableAssociationManager LoadRecordTableAssociationManager()
+        {
+            var manager = IoC.Resolve<IRecordTableAssociationManager>();
+            // Only associations for the UserFields table are loaded.
+            manager.SelectByTableId(DramevioTableId.UserFields);
+
+            return manager;
         }
 
         public bool HasAnyPermissions { get; private set; }
@@ -181,13 +200,19 @@
 
         public IUserField SaveUserField(IRecordTableAssociationPair[] associations)
         {
+            // Read before anything is committed: the first read loads the associations, and a
+            // failure there must stop the save while the field changes are still pending. Left to
+            // the handler, the load would run in the middle of CommitAll and could leave a saved
+            // field without its associations.
+            var associationManager = RecordTableAssociationManager;
+
             IUserField userField = null;
             EventHandler<DataActionEventArgs<IUserField>> afterDataAction = (sender, args) =>
             {
                 // Runs for each item the commit reports and writes the same associations array for
                 // each. userField keeps the last item reported, and stays null if none is, so the
                 // method then returns null.
-                RecordTableAssociationManager.UpdateAssociationsForRecord(DramevioTableId.UserFields, args.Item.Id, associations);
+                associationManager.UpdateAssociationsForRecord(DramevioTableId.UserFields, args.Item.Id, associations);
                 userField = args.Item;
             };
             // The handler must be attached before CommitAll, or the associations of the saved
@@ -207,7 +232,9 @@
 
         public bool ContainsListItems(int userFieldId)
         {
-            // Scans the in-memory list values, so the first call triggers loading all of them.
+            // Scans the in-memory list values, so the first call triggers loading all of them. If
+            // that load throws, so does this call, and the next call loads again; false is never
+            // the result of a load that failed.
             return UserFieldListValueManager.FirstOrDefault(x => x.UserFieldId == userFieldId) != null;
         }
 
